When a guidance file has been edited, the current text goes to a companion file, but an older generated companion is handled less well than an older generated main file. It is recognized only by its full text, never by a known SHA-256, so a version known only by hash is treated as a user edit and an extra file appears beside it. When a companion is replaced, the caller never learns where its backup went. Companions should be recognized by the same rule, and the result and its user message should give the backup's location.

Ensure recognizes an older generated version of the requested file in two ways: the normalized text equals one of the known texts, or its SHA-256 is among knownHashes. Either match leads to a backup and a replacement. The companion branch is weaker. EnsureCompanion takes known but no hashes, and its own summary says that recognition there is by text only. So the same old generated text counts as ours in one place and as someone's edit in the other.

The second gap is in what comes back. For a companion recognized by text, BackupKnownGeneratedVersion is called and its return value is dropped. EnsureCompanion returns only a path, and the resolution for an edited file passes a literal null where the migrated case passes backup. The replaced companion is therefore saved somewhere, yet neither the result nor the message says so.

Take an edited /w/g.md with the companion path /w/sub/g.md, where the companion holds "old\n". Suppose the caller supplies the SHA-256 of that text but not the text itself. Today the equality test against the current content fails, known.Contains fails, and control drops to the fallback name, so the current text lands in /w/sub/g.generated-<12 hex>.md while the stale companion keeps the name people are likely to open. With the hashes available, the same input takes the known branch: "old\n" is backed up, /w/sub/g.md receives the current text, and the effective path is /w/sub/g.md.

Now suppose the caller supplies "old" as a known text instead. Ensure normalizes its known versions, so it matches "old\n", and the companion is already replaced in place today. The result still carries null for the backup, and the message stops after naming sub/g.md. Afterwards the files on disk end up the same, but the result carries the path that BackupKnownGeneratedVersion returns, and the message gains one sentence quoting that path.

The simplest fix for recognition would be to copy the hash test into EnsureCompanion. I prefer to move the whole condition into a small helper, IsKnownGeneratedVersion, and call it from both places. The two tests can differ precisely because each place spells out its own condition, and one shared rule keeps them equal. The order stays as it is for the requested file: text first, hash only when no text matches.

For the backup path, EnsureCompanion has to return two things. An out parameter would work, but it would need an assignment on every exit, including the ones where no backup exists. A private record struct, CompanionPlacement, with an effective path and an optional backup path makes each return state both facts in one expression. It stays private, so the public signature of Ensure does not move and no caller has to pass anything new.

I reuse the backup slot that the resolution already has, instead of adding another field. The state tells the reader which file the backup belongs to: with MigratedKnownGeneratedVersion it is the requested file, and with PreservedEditedFileWithCompanion it can only be the companion, because the requested file is untouched in that case. Only one file is replaced in any single call, so the slot never has to hold two paths. That meaning is not obvious from the outside, so the summary on Ensure has to spell it out.

The outcome state stays PreservedEditedFileWithCompanion. From the user's point of view the important fact is still that the edited file was left alone, and a new state could upset code that switches on the existing ones. The first sentence of the message also stays exactly as it is, with its forward-slash relative path. The extra sentence appears only when a backup exists, and it quotes the path as returned, since the backup directory is chosen separately and need not lie near the guidance file.

Widening recognition means that a file can be overwritten where it was left alone before, so I want to be sure this cannot swallow a real edit. The hash is taken over the normalized content of the companion, so a match means that the text is a known generated version apart from differences that Normalize removes. A companion with any real change in its wording has another hash and still goes to the fallback. The backup is also copied before the overwrite, so even a failed write leaves the old file recoverable.

Callers that supply no hashes see no change in recognition. The component handbook, for instance, passes an empty list of known versions and null for the hashes, so neither test can succeed there and its companions behave as they do now. A companion path equal to the requested path is safe too: the requested file has just failed the same test, so it fails again inside EnsureCompanion and is not overwritten.

One leftover deserves mention. Where an earlier run has already written a fallback file because the companion was not recognized, the next run updates the preferred companion and leaves that fallback in place. I do not delete it. Nothing here establishes who last touched it, and removing files is a larger promise than this code makes. It also remains to be checked whether any consumer of the result assumes that a backup path implies the migrated state; probably none does, but the wording on Ensure should settle the question for later readers.

Tests should pin down the hash-only companion first: preferred path replaced, no fallback file created, backup present with the old bytes, and both the result and the message naming it. A second case should cover the text-known companion and its now reported backup. A third should keep an edited companion untouched, with the content in the fallback file, a null backup and the message unchanged. Finally, a missing companion and one that is already current should both give a null backup.

@@ -3,7 +3,9 @@
  * neither the current text nor a known generated version. Ensure normalizes the input and then
  * takes one of four paths. It creates the missing file, reports an identical file as current,
  * backs up and replaces a recognized older generated version (matched by text or SHA-256), or
- * leaves an edited file alone and sends the content to a companion file. Guidance content is
+ * leaves an edited file alone and sends the content to a companion file. A companion that holds
+ * a recognized older generated version is backed up and replaced by the same rule, and the result
+ * carries that backup. Guidance content is
  * written through WriteAtomically, and backups are named by a content digest, so repeated runs
  * reuse one backup per version.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Requires non-blank paths and non-null content. The result carries the requested path, the
     /// path that now holds the current content, the outcome state, an optional backup path and an
-    /// optional user message.
+    /// optional user message. The backup path belongs to the file this call replaced: the requested
+    /// file when it was migrated, or the companion when the requested file was edited and an older
+    /// generated companion gave way to the current content. It is null when nothing was replaced.
     /// </summary>
     public static GeneratedGuidanceResolution Ensure(
         string requestedPath,
@@ -69,8 +73,7 @@
                 null,
                 null);
         }
-        if (known.Contains(existing, StringComparer.Ordinal)
-            || knownHashes.Contains(ComputeSha256(existing)))
+        if (IsKnownGeneratedVersion(existing, known, knownHashes))
         {
             // The backup is copied from disk before the overwrite, so the old generated version
             // survives even if the write then fails.
@@ -85,17 +88,26 @@
         }
         // Reaching here means the file was edited, so it stays untouched and the current text goes
         // to the companion path instead.
-        var effective = EnsureCompanion(companion, current, known, migrationBackupDirectory);
+        var placement = EnsureCompanion(companion, current, known, knownHashes, migrationBackupDirectory);
+        var effective = placement.EffectivePath;
         // The message uses a forward-slash path relative to the requested file's folder; for
         // example, /w/g.md with companion /w/sub/g.md gives "sub/g.md".
         var relative = Path.GetRelativePath(Path.GetDirectoryName(requested) ?? Path.GetPathRoot(requested) ?? string.Empty, effective)
             .Replace('\\', '/');
+        var message =
+            $"DaltaLor preserved edited guidance at '{requested}' and wrote the current generated guidance to '{relative}'.";
+        if (placement.BackupPath is not null)
+        {
+            // The backup directory is chosen by the caller and may lie anywhere, so its path is
+            // given in full.
+            message += $" The older generated companion was backed up to '{placement.BackupPath}'.";
+        }
         return new GeneratedGuidanceResolution(
             requested,
             effective,
             GeneratedGuidanceResolutionState.PreservedEditedFileWithCompanion,
-            null,
-            $"DaltaLor preserved edited guidance at '{requested}' and wrote the current generated guidance to '{relative}'.");
+            placement.BackupPath,
+            message);
     }
 
     /// <summary>
@@ -111,30 +123,33 @@
     }
 
     /// <summary>
-    /// Returns whichever path ends up holding the current content. Known versions are recognized
-    /// here by text only, not by hash.
-    /// </summary>
-    private static string EnsureCompanion(
+    /// Returns whichever path ends up holding the current content, together with the backup of an
+    /// older generated companion when one was replaced. Known versions are recognized by text or
+    /// by hash, exactly as for the requested file.
+    /// </summary>
+    private static CompanionPlacement EnsureCompanion(
         string preferredPath,
         string normalizedCurrent,
         IReadOnlyCollection<string> known,
+        IReadOnlySet<string> knownHashes,
         string migrationBackupDirectory)
     {
         if (!File.Exists(preferredPath))
         {
             WriteAtomically(preferredPath, normalizedCurrent, overwrite: false);
-            return preferredPath;
+            return new CompanionPlacement(preferredPath, null);
         }
         var existing = Normalize(File.ReadAllText(preferredPath));
         if (existing.Equals(normalizedCurrent, StringComparison.Ordinal))
         {
-            return preferredPath;
-        }
-        if (known.Contains(existing, StringComparer.Ordinal))
-        {
-            BackupKnownGeneratedVersion(preferredPath, existing, migrationBackupDirectory);
+            return new CompanionPlacement(preferredPath, null);
+        }
+        if (IsKnownGeneratedVersion(existing, known, knownHashes))
+        {
+            // As for the requested file, the backup is taken before the overwrite.
+            var backup = BackupKnownGeneratedVersion(preferredPath, existing, migrationBackupDirectory);
             WriteAtomically(preferredPath, normalizedCurrent, overwrite: true);
-            return preferredPath;
+            return new CompanionPlacement(preferredPath, backup);
         }
         // The fallback name inserts ".generated-" and the first 12 lowercase hex digits of the
         // content's SHA-256 before the extension. For example, /w/g.md becomes /w/g.generated-<12
@@ -154,11 +169,30 @@
                     "Generated companion path '" + candidate
                     + "' already contains different content; no file was overwritten.");
             }
-            return candidate;
+            return new CompanionPlacement(candidate, null);
         }
         WriteAtomically(candidate, normalizedCurrent, overwrite: false);
-        return candidate;
-    }
+        return new CompanionPlacement(candidate, null);
+    }
+
+    /// <summary>
+    /// The one rule that decides whether normalized content is an older generated version and may
+    /// be replaced. The hash is computed only when no known text matches.
+    /// </summary>
+    private static bool IsKnownGeneratedVersion(
+        string normalizedContent,
+        IReadOnlyCollection<string> known,
+        IReadOnlySet<string> knownHashes)
+    {
+        return known.Contains(normalizedContent, StringComparer.Ordinal)
+            || knownHashes.Contains(ComputeSha256(normalizedContent));
+    }
+
+    /// <summary>
+    /// The path that holds the current content beside an edited file, and the backup of the older
+    /// generated companion it replaced, or null when no companion was replaced.
+    /// </summary>
+    private readonly record struct CompanionPlacement(string EffectivePath, string? BackupPath);
 
     /// <summary>
     /// The backup is named "&lt;name&gt;.before-&lt;12 hex of the normalized content's
